The tests for the scan area in pixels leave gaps. When no scan rectangle is set, only the width and height are checked, so an area starting in the wrong place would pass. Every scan rectangle case runs at the same 100-pixel size, and the only case with an offset uses the same value for X and Y. A conversion that ignored the real size, or mixed up the two offsets, would go unnoticed. Please cover position as well as extent, several image sizes with a rectangle, unequal offsets, and a rectangle spanning the whole image. Keep all existing checks.

The header comment states two rules: without a scan rectangle the area is size by size pixels, and with a relative RectangleF each of X, Y, Width and Height is multiplied by the size. The tests only partly hold the class to those rules. The second rule has two inputs, the size and the rectangle, yet the rectangle test varies just one of them.

The cause sits in how ScanAreaInPixels_WhenScanAreaIsDefined_ReturnsCorrectArea builds its settings. It passes rectangleScanArea by name and leaves the size at the helper's default, which the comment on the cases gives as 100. Every expected rectangle in the source is therefore a percentage read off directly. A conversion that multiplied by a constant 100 would satisfy all three cases: (0, 0, 0.25, 0.5) gives (0, 0, 25, 50) whether the factor is the true size or a literal.

The offsets have a similar blind spot. Two of the three cases start at 0, 0 and the third starts at 0.25, 0.25. If X and Y were exchanged, the third would still come out as (25, 25, 75, 75) and nothing would fail. Width and Height are better off, because 0.25 by 0.5 already tells them apart, though only with no offset in play.

In the test without a rectangle, the assertions compare Width and Height with size and stop there. An area of the right extent that began at, say, 10, 10 would pass, although it would run past the image edge. Asserting that X and Y are 0 closes that. The header implies the origin without saying it, so I spell it out there too; an area as large as the image can hardly start anywhere else.

For the rectangle cases, I put the size into each row as its first value and give the test a matching parameter. The alternative is to keep the rows as they are and add a second test with its own source for other sizes. That would repeat the same body for the same rule, and the expected pixels would still not show which size they belong to. With the size in the row, each line reads as a complete example. The three present rows keep their rectangles and expectations and simply name 100, so nothing they check today is lost.

The new rows each have a purpose. At size 200, (0.25, 0.5, 0.75, 0.5) must give (50, 100, 150, 100); a constant factor of 100 would give (25, 50, 75, 50) and fail. At 256, (0.5, 0, 0.5, 1) must give (128, 0, 128, 256) and (0, 0.5, 1, 0.5) must give (0, 128, 256, 128), so a shift along one axis alone is checked in both directions, and exchanged offsets can no longer hide. At 1024, (0.5, 0.25, 0.125, 0.75) must give (512, 256, 128, 768), where all four numbers differ and any mix-up between members shows.

I choose these fractions with care. They are all sums of small powers of two, so a float holds them exactly, and multiplied by their sizes they land on whole pixels. A fraction such as 0.1, or 0.5 at size 255, would bring rounding or truncation into the expectation. The header says nothing about how a partial pixel is treated, and I do not want to fix that choice by accident in a test about scaling. If that behaviour matters, it deserves a decision first and a case of its own afterwards. The comment on the cases says that they stay on whole pixels, so the next person to add a row knows why.

The two rules also meet at one point: a rectangle of (0, 0, 1, 1) covers the whole image, so it should yield the same area as no rectangle at all. I add a test that builds both settings at the same size and compares their ScanAreaInPixels, at 100, 255 and 1024. At 255 both must be (0, 0, 255, 255), and since the factor is exactly 1 the odd size raises no rounding question. Comparing the two results directly, rather than each with a literal, states the relation itself; the origin and extent assertions next to it already tie the side without a rectangle to fixed numbers.

All of this stays within the tests, and the helper already accepts a size and a rectangle together, so it needs no new parameter. I expect the new cases to hold if the conversion follows the header's description, but that still has to be checked by running them. A failure would probably point to a real fault in the scaling, since no expected value here depends on a rounding choice.

@@ -1,8 +1,9 @@
 /*
  * Checks how SpectrumImageStorageSettings derives its pixel scan area from task settings. With no
- * scan rectangle the area is size by size pixels. With a relative RectangleF, each of X, Y, Width
- * and Height is multiplied by the size. The helper builds full task settings from substitutes and
- * fixed values, so only size and the optional rectangle vary.
+ * scan rectangle the area is size by size pixels, starting at the origin. With a relative
+ * RectangleF, each of X, Y, Width and Height is multiplied by the size, so a rectangle over the
+ * whole image gives the same area as no rectangle. The helper builds full task settings from
+ * substitutes and fixed values, so only size and the optional rectangle vary.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,29 +55,57 @@
 
         var scanAreaInPixels = scanArea.ScanAreaInPixels;
 
+        Assert.AreEqual(0, scanAreaInPixels.X);
+        Assert.AreEqual(0, scanAreaInPixels.Y);
         Assert.AreEqual(size, scanAreaInPixels.Width);
         Assert.AreEqual(size, scanAreaInPixels.Height);
+    }
+
+    /// <summary>
+    /// A relative rectangle from (0, 0) with extent 1 by 1 covers the whole image, so it must agree
+    /// with the area used when no rectangle is given.
+    /// </summary>
+    [TestCase(100)]
+    [TestCase(255)]
+    [TestCase(1024)]
+    public void ScanAreaInPixels_WhenScanAreaCoversWholeImage_MatchesAreaWithoutScanArea(int size)
+    {
+        var wholeImageSettings = CreateSpectrumImageStorageSettings(size, new RectangleF(0, 0, 1, 1));
+        var noScanAreaSettings = CreateSpectrumImageStorageSettings(size);
+
+        Assert.AreEqual(noScanAreaSettings.ScanAreaInPixels, wholeImageSettings.ScanAreaInPixels);
     }
 
     /// <summary>
     /// With size 100, (0.5, 0.5) becomes 50 by 50 and (0.25, 0.5) becomes 25 by 50. Offset 0.25
     /// with extent 0.75 becomes X=25, Y=25, Width=75, Height=75, so width is scaled on its own
     /// rather than taken from a right edge.
+    /// Each case starts with its image size. The other sizes show that the real size is the factor,
+    /// and their unequal offsets tell X from Y. All fractions land on whole pixels, so no case
+    /// depends on how a partial pixel is rounded.
     /// </summary>
     private static IEnumerable<object> ScanAreaTestCases
     {
         get
         {
-            yield return new object[] { new RectangleF(0, 0, 0.5f, 0.5f), new Rectangle(0, 0, 50, 50) };
-            yield return new object[] { new RectangleF(0, 0, 0.25f, 0.5f), new Rectangle(0, 0, 25, 50) };
-            yield return new object[] { new RectangleF(0.25f, 0.25f, 0.75f, 0.75f), new Rectangle(25, 25, 75, 75) };
+            yield return new object[] { 100, new RectangleF(0, 0, 0.5f, 0.5f), new Rectangle(0, 0, 50, 50) };
+            yield return new object[] { 100, new RectangleF(0, 0, 0.25f, 0.5f), new Rectangle(0, 0, 25, 50) };
+            yield return new object[] { 100, new RectangleF(0.25f, 0.25f, 0.75f, 0.75f), new Rectangle(25, 25, 75, 75) };
+            yield return new object[] { 200, new RectangleF(0.25f, 0.5f, 0.75f, 0.5f), new Rectangle(50, 100, 150, 100) };
+
+            // Offset along one axis only: right half, then bottom half.
+            yield return new object[] { 256, new RectangleF(0.5f, 0, 0.5f, 1), new Rectangle(128, 0, 128, 256) };
+            yield return new object[] { 256, new RectangleF(0, 0.5f, 1, 0.5f), new Rectangle(0, 128, 256, 128) };
+
+            // All four values differ, so no two of them can be mixed up unnoticed.
+            yield return new object[] { 1024, new RectangleF(0.5f, 0.25f, 0.125f, 0.75f), new Rectangle(512, 256, 128, 768) };
         }
     }
 
     [TestCaseSource(nameof(ScanAreaTestCases))]
-    public void ScanAreaInPixels_WhenScanAreaIsDefined_ReturnsCorrectArea(RectangleF scanArea, Rectangle expectedRectangle)
+    public void ScanAreaInPixels_WhenScanAreaIsDefined_ReturnsCorrectArea(int size, RectangleF scanArea, Rectangle expectedRectangle)
     {
-        var storageSettings = CreateSpectrumImageStorageSettings(rectangleScanArea: scanArea);
+        var storageSettings = CreateSpectrumImageStorageSettings(size, scanArea);
 
         var scanAreaInPixels = storageSettings.ScanAreaInPixels;
 
